The sort order of special store items is not reliable. Two items with equal priority, or two without store info, compare as equal, so nothing fixes their relative position. An item whose sale data cannot be read claims to come before everything, whichever side asks, and priorities far apart can come out reversed.

Comparing two items should give one consistent order. Higher priority stays first and items without store info stay after those with it. Ties go to the sale that ends sooner, then the one that started earlier. Unreadable items go last. Only the sign of the result matters. In-time checks must not change.

A sort is only as good as its comparison, and `CompareTo` on `SpecialStoreListItem` does not describe one order. It has three separate faults: the subtraction at the end, the catch that swallows everything, and the zero it gives for items that are plainly different. Each can leave the store list in an order nobody chose, so I treat them as one problem: the method should be a proper ordering over a few keys.

The subtraction is the easiest to see. The method returns `otherInfo.Priority - info.Priority`, and the difference of two ints need not fit in an int. With the other item at 2000000000 and this one at -2000000000, the true difference is 4000000000, which wraps to -294967296. A negative result puts this item first although its priority is far lower. Such values are probably rare in real sale data, but the comparison should not depend on that. With a direct test of which priority is greater, the same pair gives 1 and this item goes after the other.

The catch is worse because it breaks symmetry. The whole body sits in one `try`, and any exception ends in `return int.MinValue`. If an item has a null `mSpecialSaleData`, reading its store info throws whether it is the receiver or the argument. So a broken item A against a good gem item B gives int.MinValue, and B against A gives int.MinValue too: each claims to precede the other. A sort given answers like that may leave even the healthy items around the broken one misplaced, and which way it goes depends on which pairs it happens to compare.

Then there are the ties. Two items with priority 5 give 5 - 5, which is 0, and two items without store info give 1 - 1, also 0. The library's `List.Sort` does not promise to keep equal elements in their incoming order, so if the list is sorted that way, which is probable but still to be checked, equal items can change places when another sale joins or leaves the list. The store dialog builds its list from several kinds of sale, PCO sales among them, and those return null from `GetStoreInfo`, so ties are an ordinary case here.

For the tie-break I want something the sale already carries and that means something to a player. The period fits: a sale about to close is the one to see first, so the earlier end wins, and if the ends match, the earlier start wins. Sale type would also separate some items, but it would rank the kinds by their enum position, which is an arbitrary rule that nobody has asked for. The sold-out flag is no good either, since the dialog changes it after an item exists, and a key that moves under a sorted list invites new trouble.

The period is already worked out inside `IsInTime`, which starts both bounds at the epoch and lets a switch on `mType` fill them in. Rather than repeat that switch for sorting, I let it become the body of a `GetSalePeriod` method with two out parameters, and `IsInTime` asks it for the bounds and applies the same inclusive test. Its answers are unchanged: `now` equal to the start or the end still counts as in time, and a type that matches no case still leaves both bounds at the epoch. A sale with a null entry still throws from `IsInTime`, because the new method guards nothing.

That last point matters for the comparison. `GetStoreInfo` checks its entry fields for null and returns null when none is set, so a sale built around a null entry compares quietly today. The period switch dereferences the entry, so calling it bare from the tie-break would bring in an exception where there was none. The failure therefore has to be contained, but per item and not per pair.

Containing it per item is also what cures the symmetry fault. `GetSortInfo` reads one item's store info and yields null if that fails; `GetSortPeriod` reads one item's period and yields `DateTime.MaxValue` for both bounds if that fails. Whatever goes wrong inside an item, it gets the same keys whichever side of the comparison it stands on. I considered keeping the outer catch and returning 0 from it, but then a broken item would equal both a high-priority item and a low-priority one while those two differ, which is still not an order.

With those in place, `CompareTo` works through its keys in sequence. If exactly one item has store info, that one goes first. If both have it and the priorities differ, the higher goes first. Otherwise the end times decide, then the start times. An item with null sale data has no store info and the latest possible period, so it falls behind every item with a readable one. For A and B above, A against B now gives 1 and B against A gives -1.

The results that were already right keep their sign. A PCO sale against a gem sale with store info still gives 1, and the reverse still gives -1, without the period being read at all. The example in the old comment, other 3 and this 10, gives -1 instead of -7: still this item first, but no longer the distance. That is within the `IComparable` contract, though any caller using the size of the number would notice, so a quick search for one is worthwhile. A null argument still returns int.MinValue, as the summary on the explicit `IComparable.CompareTo` says.

Take one tie with values. Both items have priority 5, this one ends on 10 June and the other on 3 June. The present lines return 0 in both directions. The new ones compare 10 June with 3 June, get a positive number, and place this item second; swapped, the sign flips. If both end on 10 June and this one started on 1 June against 2 June, the start comparison is negative and this item leads. Two sales with the same priority, end and start still compare as 0, and I accept that, because no key used here tells them apart.

The comment inside `GetStoreInfo` says what `CompareTo` does with items that lack store info. It stays true but becomes incomplete, so it should also say that such items are ordered among themselves by period. The old comment about subtracting priorities goes away with the subtraction, and a summary on `CompareTo` lists the keys instead.

Tests should pin the sign in both directions for every pair, since symmetry is the property that is missing. The useful pairs are priorities at the far ends of int, equal priorities with different ends, equal ends with different starts, two PCO sales with different ends, and an item with null sale data against a normal gem item and against a PCO one. One more should check `IsInTime` at exactly the start and exactly the end, because its switch now sits in a method that sorting uses too.

@@ -51,7 +51,8 @@
 	public SpecialStoreSaleInfo GetStoreInfo()
 	{
 		// Only the campaign, spotlight and gem fields are checked, in that order; a PCO sale
-		// returns null here, and CompareTo sorts such items after those with store info.
+		// returns null here, and CompareTo sorts such items after those with store info, ordered
+		// among themselves by sale period.
 		if (mCampaignSale != null)
 		{
 			return mCampaignSale.storeData;
@@ -73,8 +74,19 @@
 	/// </summary>
 	public bool IsInTime(DateTime now)
 	{
-		DateTime startTime = DateTimeUtil.UnitTimeEpoch;
-		DateTime endTime = DateTimeUtil.UnitTimeEpoch;
+		DateTime startTime;
+		DateTime endTime;
+		GetSalePeriod(out startTime, out endTime);
+		return now >= startTime && now <= endTime;
+	}
+
+	/// <summary>
+	/// Start and end of the sale. Both are the epoch if mType matches no case.
+	/// </summary>
+	public void GetSalePeriod(out DateTime startTime, out DateTime endTime)
+	{
+		startTime = DateTimeUtil.UnitTimeEpoch;
+		endTime = DateTimeUtil.UnitTimeEpoch;
 		switch (mType)
 		{
 		case SpecialStoreDialog.SaleDataType.CampaignSale:
@@ -94,16 +106,42 @@
 			endTime = mPCOSale.EndTime;
 			break;
 		}
-		if (now >= startTime && now <= endTime)
-		{
-			return true;
-		}
-		return false;
 	}
 }
 public class SpecialStoreListItem : ListItem, IComparable
 {
 	public SpecialSaleData mSpecialSaleData;
+
+	/// <summary>
+	/// Store info to sort by, or null if this item has none or it cannot be read.
+	/// </summary>
+	private SpecialStoreSaleInfo GetSortInfo()
+	{
+		try
+		{
+			return mSpecialSaleData.GetStoreInfo();
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sale period to sort by. A period that cannot be read becomes the latest possible one.
+	/// </summary>
+	private void GetSortPeriod(out DateTime startTime, out DateTime endTime)
+	{
+		try
+		{
+			mSpecialSaleData.GetSalePeriod(out startTime, out endTime);
+		}
+		catch
+		{
+			startTime = DateTime.MaxValue;
+			endTime = DateTime.MaxValue;
+		}
+	}
 
 	/// <summary>
 	/// Any object that is not a SpecialStoreListItem becomes null and sorts as int.MinValue.
@@ -113,28 +151,34 @@
 		return CompareTo(_obj as SpecialStoreListItem);
 	}
 
+	/// <summary>
+	/// Items with store info come first, then higher priority, then the earlier end of the sale,
+	/// then the earlier start. Only the sign of the result has a meaning.
+	/// </summary>
 	public int CompareTo(SpecialStoreListItem _obj)
 	{
-		try
+		if (_obj == null)
 		{
-			if (_obj == null)
-			{
-				return int.MinValue;
-			}
-			// Subtracts this item's priority from the other's, so higher priority sorts first.
-			// Example: other 3, this 10 gives -7, so this item comes first. An item with no store
-			// info sorts after items that have one.
-			SpecialStoreSaleInfo otherInfo = _obj.mSpecialSaleData.GetStoreInfo();
-			SpecialStoreSaleInfo info = mSpecialSaleData.GetStoreInfo();
-			if (otherInfo == null || info == null)
-			{
-				return (info == null ? 1 : 0) - (otherInfo == null ? 1 : 0);
-			}
-			return otherInfo.Priority - info.Priority;
+			return int.MinValue;
 		}
-		catch
+		SpecialStoreSaleInfo otherInfo = _obj.GetSortInfo();
+		SpecialStoreSaleInfo info = GetSortInfo();
+		if ((otherInfo == null) != (info == null))
 		{
+			return (info == null) ? 1 : -1;
 		}
-		return int.MinValue;
+		// Compared, not subtracted: the difference of two priorities can overflow.
+		if (info != null && otherInfo.Priority != info.Priority)
+		{
+			return (otherInfo.Priority > info.Priority) ? 1 : -1;
+		}
+		DateTime startTime;
+		DateTime endTime;
+		GetSortPeriod(out startTime, out endTime);
+		DateTime otherStartTime;
+		DateTime otherEndTime;
+		_obj.GetSortPeriod(out otherStartTime, out otherEndTime);
+		int result = endTime.CompareTo(otherEndTime);
+		return (result != 0) ? result : startTime.CompareTo(otherStartTime);
 	}
 }
